A road tile vanishes from the map when there is no artwork for its level and neighbour combination. Such a tile should still show up as a road of its own level, so that incomplete art for one shape does not leave a hole in the street.

RefreshSprite asks GetRoadSpriteName for a name from the level and the current code, loads it from under Road/ and assigns the result straight to the renderer. Resources.Load returns null when nothing matches, and a SpriteRenderer without a sprite draws nothing. The road still exists as a node, but the player sees a gap, and any tint applied to that tile has nothing to colour.

The natural stand-in is the piece for "0000", the value code already starts with. It belongs to the same level, so the surface still matches even though the joins do not. I prefer it to keeping the previous sprite, because that would depend on which shape the tile last had and could show a stale connection. Searching for the closest shape with art would need rules for which connection to drop, which is too much for a gap in the assets. The literal gets a name, so the starting value and the fallback cannot drift apart.

Take a tile whose code is "1001" at a level with no art for that shape. Today the renderer receives null and the tile disappears; with the fallback it receives that level's "0000" sprite. If the "1001" sprite exists, it is assigned just as now and no second load happens. If code is already "0000" and that sprite is missing, a retry would ask for the same thing, so it is skipped and the sprite stays null as today.

The public code field must keep the computed value. RoadList assigns it from outside, and overwriting it with "0000" would misstate the tile's connections. A test should pin down that code is still "1001" after the fallback, that an existing sprite always wins, and that the fallback uses the tile's own level. I still have to check that GetRoadSpriteName returns some name for a combination without art rather than throwing, since the fallback only covers a failed load.

@@ -17,8 +17,11 @@
     public RoadNodeSerialize roadNodeSerialize;
     public RoadNode NextNode;
     public RoadNode PreviousNode;
-    public string code = "0000";
+    public string code = IsolatedCode;
     public bool isFriend;
+
+    // 四周都没有路时的 code，缺少对应图片时也退回到这个外观
+    private const string IsolatedCode = "0000";
 
     private SpriteRenderer spriteRenderer;
 
@@ -128,9 +131,20 @@
 
     void RefreshSprite()
     {
-        string spriteName = MapBuildingManager.Instance.GetRoadSpriteName(roadNodeSerialize.level, code);
-        // The sprite is loaded from Resources/Road on every refresh; a missing name leaves the
-        // sprite null.
-        Renderer.sprite = Resources.Load<Sprite>("Road/" + spriteName);
+        Sprite sprite = LoadRoadSprite(code);
+        // Without art for this shape, show the isolated piece of the same level so the tile stays
+        // visible. code keeps the real neighbours.
+        if (sprite == null && code != IsolatedCode)
+        {
+            sprite = LoadRoadSprite(IsolatedCode);
+        }
+        Renderer.sprite = sprite;
+    }
+
+    // The sprite is loaded from Resources/Road on every refresh; a missing name gives null.
+    Sprite LoadRoadSprite(string tileCode)
+    {
+        string spriteName = MapBuildingManager.Instance.GetRoadSpriteName(roadNodeSerialize.level, tileCode);
+        return Resources.Load<Sprite>("Road/" + spriteName);
     }
 }
